The payment confirmation method is one very long routine. Its three rejection outcomes are a currency or amount mismatch, an order that uses another payment method, and an order that is cancelled, deleted or already paid. Each one repeats the same transaction bookkeeping by hand, with small differences in ordering, so it is easy for one path to drift from the others. The final step that marks the order as paid or authorized is buried at the end of the same routine.

I want the main flow to read as a short sequence of stages. All three rejections should share one way of recording a rejected transaction. Every result, text, log entry, order note and refund call must stay exactly as it is today, in the same order.

ConfirmOrderAsync handles every notification NETOPIA sends for a local transaction. It loads the transaction, returns early for states that need no work, checks the reported currency and amount, finds or creates the order, and rejects payments the order cannot accept. Otherwise it records the payment and marks the order. That is a lot of branching in one body. The branches that end the call are written out in full where they occur, so the happy path is hard to follow past them.

Three branches reject the payment, and each one does the same bookkeeping. In every case the code calls ApplyDataToTransaction(transaction, data), sets Status to NetopiaTransactionStatus.Rejected, writes a Note, saves through _transactionService.UpdateTransactionAsync and then calls RefundUnusedPaymentAsync. The amount-mismatch path does not set OrderId, because it has no order in hand at that point. The payment-method path and the cancelled-or-paid path both set OrderId to the order they checked. The comment saying Rejected is terminal sits only in the first copy, although it holds for all three. Any future change to how a rejection is recorded would have to be made three times.

The way the notes are built differs, and that detail matters. In the amount-mismatch path the note text ("Moneda/suma raportată de NETOPIA (...) nu corespunde tranzacției (...)") is assigned after ApplyDataToTransaction has run, and it reads transaction.Amount and transaction.CurrencyCode. In the payment-method path the statusMessage is built before the data is applied. I do not want to rely on whether ApplyDataToTransaction touches the fields these texts read. So the shared step takes the note as a Func<string> and evaluates it only after the data is applied and the status is set. The amount-mismatch text is built at exactly the moment it is built today. The other two paths pass a lambda that returns a string they have already computed, and that string is also unchanged.

The shared step is a local function, MarkTransactionRejectedAsync(buildNote, linkedOrder). It applies the data, sets Rejected, sets Note from the callback, sets OrderId only when linkedOrder is not null, and saves. The amount-mismatch path passes null, so it leaves OrderId alone as it does now. The other two pass the order they inspected. The assignments run in the original order: status, then note, then order id. The save still happens before any log line, order note or refund call that follows.

I use local functions rather than private methods of the partial class for two reasons. They capture transaction and data from the enclosing method, so I do not have to spell out the transaction's type in new signatures. They also keep these stages next to the only method that uses them, which suits a file that holds one public operation. Parameters that take an order are called linkedOrder or paidOrder, and the boolean flags are called orderCanceled and orderPaid. This way none of them shadows the method-level order, canceled or alreadyPaid locals, and a reader cannot confuse the two.

Each rejection then becomes its own local function that returns the NetopiaConfirmResult. RejectAmountMismatchAsync records the rejection and writes the error and debug log lines. It looks up the order through GetOrderByTransactionAsync, adds the order note only if that order exists, calls the refund helper with "Potențială fraudă nerezolvată – sumele sunt diferite." and returns Final with the transaction note.

RejectForeignPaymentMethodAsync builds the message, logs the warning, records the rejection linked to the order, calls the refund helper and returns Final.

RejectUnusablePaymentAsync chooses the cancelled or already-paid reason, records the rejection, calls the refund helper, writes the admin-visible order note with the notified or not-notified suffix, and returns Paid or Final. The call site passes canceled and the expression alreadyPaid || paidByOtherTransaction. So a cancelled order that is also paid still returns Paid, exactly as the present ternary does.

The last stage moves too. The comparison of the converted order total with transaction.Amount, the 0.0105m window, the rounding note above AmountTolerance, the CanMarkOrderAsPaid and CanMarkOrderAsAuthorized guards, and the manual-check note in the else branch go into MarkOrderWhenTotalMatchesAsync(paidOrder, orderTotal). The main flow keeps computing orderAmount itself, because the debug log after the marking still prints it. The local variable difference is needed only inside the new function, so it lives there.

I deliberately leave two blocks inline. The first is the order-creation failure branch. It works with the details value from the PlaceOrderAfterPaymentAsync tuple and passes it straight to NetopiaConfirmResult.Failed, and keeping it in place avoids changing how that value flows. The second is the try/catch that copies authorization and capture fields onto the order. Its catch reads order.Id after the try has reassigned order, and moving it into a function with a separate parameter would quietly change what that catch sees. Both blocks stay as they are.

The main method now shows three one-line returns where the rejections were, plus one call to the marking stage. Each return is preceded by the condition that decides it. The comments above those conditions describe when each stage runs, and they stay true. The comments inside the moved blocks move with them. The "Rejected is terminal" remark now sits in the shared step, where it applies to every rejection. The header comment describes the flow, which is the same, so it stays true as well.

A first example is a report with data.Currency "EUR" for a transaction whose CurrencyCode is "RON". The currency condition is true regardless of the amount. Today the transaction becomes Rejected, its note is the mismatch text built after the data is applied, and OrderId is untouched. An error is logged, an order note is written only if GetOrderByTransactionAsync finds an order, and the refund helper is called with that order or null. The result is Final with the note. Under the new structure the same calls happen in the same order, with the same texts and the same result. The only difference is that they run inside RejectAmountMismatchAsync and MarkTransactionRejectedAsync.

A second example is an order total of 100.00 against a paid amount of 100.01 with data.IsPaid true. The difference is 0.01, which is within 0.0105, so the order is marked paid if CanMarkOrderAsPaid allows it. It also gets the rounding note if 0.01 exceeds AmountTolerance. A difference of 0.02 adds only the manual-check note, with the "comanda a fost creată după plată" suffix in AfterPayment mode. Both cases behave identically before and after, because the moved lines are unchanged apart from the parameter names.

Tests should pin down the ordering guarantees that the shared step now owns for all three paths. The transaction must be saved as Rejected before RefundUnusedPaymentAsync is called. The amount-mismatch note must reflect the transaction after ApplyDataToTransaction. OrderId must stay unchanged on the amount path and be set on the other two. An already-paid order must still yield Paid while the transaction becomes Rejected. The marking stage needs cases just inside and just outside 0.0105, and an authorized report that writes the "a fost autorizată" note only when CanMarkOrderAsAuthorized allows marking.

@@ -87,27 +87,9 @@
             if (!await IsPaidAmountAcceptedAsync(data, transaction)
                 || (!string.IsNullOrWhiteSpace(data.Currency) && !string.Equals(data.Currency.Trim(), transaction.CurrencyCode, StringComparison.OrdinalIgnoreCase)))
             {
-                ApplyDataToTransaction(transaction, data);
-                // Rejected is terminal, so any later notification for this transaction stops at
-                // the switch above.
-                transaction.Status = NetopiaTransactionStatus.Rejected;
-                transaction.Note =
-                    $"Moneda/suma raportată de NETOPIA ({NetopiaAmount.Format(data.Amount, data.Currency)})" +
-                    $" nu corespunde tranzacției ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}).";
-                await _transactionService.UpdateTransactionAsync(transaction);
-
-                var rejectMessage = $"Tranzacția NETOPIA {DescribeTransaction(transaction)}: {transaction.Note} Notificarea a fost respinsă.";
-                await _logger.ErrorAsync(rejectMessage);
-                await LogAsync(rejectMessage);
-
-                // The order may not exist yet, for example in AfterPayment mode. In that case no
-                // order note is written and the refund helper receives null.
-                var transactionOrder = await GetOrderByTransactionAsync(transaction);
-                if (transactionOrder != null)
-                    await SaveOrderNoteAsync(transactionOrder, rejectMessage, false, false);
-                var refunded = await RefundUnusedPaymentAsync(transaction, data,
-                    "Potențială fraudă nerezolvată – sumele sunt diferite.", transactionOrder);
-                return NetopiaConfirmResult.Final(transaction.Note, transactionOrder, refunded);
+                // The rejection, its logging, the optional order note and the refund call are
+                // handled by RejectAmountMismatchAsync below.
+                return await RejectAmountMismatchAsync();
             }
 
             // In BeforePayment mode the order must already exist. The lookup by cart guid retries,
@@ -185,19 +167,7 @@
             // payment can be traced from it.
             if (!string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase))
             {
-                //comanda folosește altă metodă de plată: plata nu se atribuie comenzii
-                var statusMessage =
-                    $"Plata NETOPIA {DescribeTransaction(transaction)} ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}) a fost respinsă: " +
-                    $"comanda {order.Id} are metoda de plată {order.PaymentMethodSystemName}.";
-                await _logger.WarningAsync("NETOPIA: " + statusMessage);
-                ApplyDataToTransaction(transaction, data);
-                transaction.Status = NetopiaTransactionStatus.Rejected;
-                transaction.Note = statusMessage;
-                transaction.OrderId = order.Id;
-                await _transactionService.UpdateTransactionAsync(transaction);
-                bool refunded = await RefundUnusedPaymentAsync(transaction, data,
-                    $"Comanda {order.Id} folosește altă metodă de plată.", order);
-                return NetopiaConfirmResult.Final(statusMessage, order, refunded);
+                return await RejectForeignPaymentMethodAsync(order);
             }
 
             // Other transactions are gathered both by cart guid and by order id, and the current
@@ -223,29 +193,7 @@
             // Paid for it because the order really is paid.
             if (canceled || paidByOtherTransaction || (alreadyPaid && !wasAuthorized))
             {
-                //comanda anulată/ștearsă sau deja plătită: plata nu se aplică, administratorul decide rambursarea
-                var reason = canceled
-                    ? "Comanda a fost anulată sau ștearsă; plata necesită verificare administrativă manuală."
-                    : "Comanda este deja plătită; plata suplimentară se rambursează manual din merchant.net.";
-                ApplyDataToTransaction(transaction, data);
-                transaction.Status = NetopiaTransactionStatus.Rejected;
-                transaction.Note = reason;
-                transaction.OrderId = order.Id;
-                await _transactionService.UpdateTransactionAsync(transaction);
-
-                var refunded = await RefundUnusedPaymentAsync(transaction, data,
-                    canceled ? "Plată pentru o comandă anulată sau ștearsă." : "Plată dublă pentru o comandă deja plătită.",
-                    order);
-
-                var notice = refunded ? " Administratorul a fost notificat." : " Administratorul nu a fost notificat.";
-                var note = !canceled
-                    ? $"Plată suplimentară NETOPIA {DescribeTransaction(transaction)} ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}; {data.StatusText}): comanda este deja plătită, rambursarea se face manual din merchant.net.{notice}"
-                    : $"Plata NETOPIA {DescribeTransaction(transaction)} ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}; {data.StatusText}): comanda este anulată sau ștearsă, nu se restabilește.{notice}";
-                await SaveOrderNoteAsync(order, note, true, false);
-
-                return alreadyPaid || paidByOtherTransaction
-                    ? NetopiaConfirmResult.Paid(order)
-                    : NetopiaConfirmResult.Final(reason, order, refunded);
+                return await RejectUnusablePaymentAsync(order, canceled, alreadyPaid || paidByOtherTransaction);
             }
 
             // Note is cleared because it held the reason of an earlier failure, such as
@@ -305,48 +253,9 @@
             // The order total is converted into the transaction currency so it can be compared
             // with the amount NETOPIA charged.
             var orderAmount = await GetOrderTotalInTransactionCurrencyAsync(transaction, order);
-            var difference = Math.Abs(orderAmount - transaction.Amount);
-            // Example: a total of 100.00 against a payment of 100.01 gives a difference of 0.01,
-            // which is within 0.0105, so the order is marked. It also gets a rounding note if 0.01
-            // exceeds AmountTolerance. A difference of 0.02 only adds the manual-check note in the
-            // else branch.
-            if (difference <= 0.0105m)
-            {
-                if (difference > NetopiaDefaults.AmountTolerance)
-                {
-                    await SaveOrderNoteAsync(order,
-                        $"Plata NETOPIA {DescribeTransaction(transaction)}: suma plătită {NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)} " +
-                        $"diferă prin rotunjire de totalul comenzii {NetopiaAmount.Format(orderAmount, transaction.CurrencyCode)}.",
-                        false, false);
-                }
-
-                // Marking is skipped without a note when the order service refuses it, for example
-                // for an order already marked paid.
-                if (data.IsPaid)
-                {
-                    if (_orderProcessingService.CanMarkOrderAsPaid(order))
-                        await _orderProcessingService.MarkOrderAsPaidAsync(order);
-                }
-                else if (_orderProcessingService.CanMarkOrderAsAuthorized(order))
-                {
-                    await _orderProcessingService.MarkAsAuthorizedAsync(order);
-                    await SaveOrderNoteAsync(order,
-                        "Plata NETOPIA " + DescribeTransaction(transaction) + " a fost autorizată; fondurile sunt blocate până la captare.",
-                        false, false);
-                }
-            }
-            else
-            {
-                // The suffix tells the reader that the order was created only after the payment
-                // arrived.
-                var mode = transaction.Mode == CreateOrderMode.AfterPayment ? " (comanda a fost creată după plată)" : "";
-                await SaveOrderNoteAsync(order,
-                    $"Plata NETOPIA {DescribeTransaction(transaction)}: suma plătită {NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)} " +
-                    $"nu corespunde totalului comenzii {NetopiaAmount.Format(orderAmount, transaction.CurrencyCode)}{mode}; " +
-                    $"comanda nu a fost marcată automat ({(data.IsPaid ? "Plată confirmată prin NETOPIA Payments" : "Plată confirmată prin NETOPIA Payments, fonduri autorizate")}). " +
-                    "Necesită verificare administrativă manuală.",
-                    true, false);
-            }
+            // The order is marked only when its total matches the paid amount; otherwise it gets a
+            // note that asks for a manual check.
+            await MarkOrderWhenTotalMatchesAsync(order, orderAmount);
 
             if (_showDebugInfo)
             {
@@ -362,6 +271,126 @@
             // The result follows the payment data, even when the order was not marked because the
             // amounts differed.
             return data.IsPaid ? NetopiaConfirmResult.Paid(order) : NetopiaConfirmResult.Authorized(order);
+
+            // Every rejection applies the reported data, marks the transaction Rejected with its
+            // reason and saves it before any log line, order note or refund call that follows.
+            // The note is built only after the data is applied. linkedOrder is null when no order
+            // is known yet, and then OrderId is left as it is.
+            async Task MarkTransactionRejectedAsync(Func<string> buildNote, Order linkedOrder)
+            {
+                ApplyDataToTransaction(transaction, data);
+                // Rejected is terminal, so any later notification for this transaction stops at
+                // the switch above.
+                transaction.Status = NetopiaTransactionStatus.Rejected;
+                transaction.Note = buildNote();
+                if (linkedOrder != null)
+                    transaction.OrderId = linkedOrder.Id;
+                await _transactionService.UpdateTransactionAsync(transaction);
+            }
+
+            async Task<NetopiaConfirmResult> RejectAmountMismatchAsync()
+            {
+                await MarkTransactionRejectedAsync(() =>
+                    $"Moneda/suma raportată de NETOPIA ({NetopiaAmount.Format(data.Amount, data.Currency)})" +
+                    $" nu corespunde tranzacției ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}).", null);
+
+                var rejectMessage = $"Tranzacția NETOPIA {DescribeTransaction(transaction)}: {transaction.Note} Notificarea a fost respinsă.";
+                await _logger.ErrorAsync(rejectMessage);
+                await LogAsync(rejectMessage);
+
+                // The order may not exist yet, for example in AfterPayment mode. In that case no
+                // order note is written and the refund helper receives null.
+                var transactionOrder = await GetOrderByTransactionAsync(transaction);
+                if (transactionOrder != null)
+                    await SaveOrderNoteAsync(transactionOrder, rejectMessage, false, false);
+                var refunded = await RefundUnusedPaymentAsync(transaction, data,
+                    "Potențială fraudă nerezolvată – sumele sunt diferite.", transactionOrder);
+                return NetopiaConfirmResult.Final(transaction.Note, transactionOrder, refunded);
+            }
+
+            async Task<NetopiaConfirmResult> RejectForeignPaymentMethodAsync(Order linkedOrder)
+            {
+                //comanda folosește altă metodă de plată: plata nu se atribuie comenzii
+                var statusMessage =
+                    $"Plata NETOPIA {DescribeTransaction(transaction)} ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}) a fost respinsă: " +
+                    $"comanda {linkedOrder.Id} are metoda de plată {linkedOrder.PaymentMethodSystemName}.";
+                await _logger.WarningAsync("NETOPIA: " + statusMessage);
+                await MarkTransactionRejectedAsync(() => statusMessage, linkedOrder);
+                bool refunded = await RefundUnusedPaymentAsync(transaction, data,
+                    $"Comanda {linkedOrder.Id} folosește altă metodă de plată.", linkedOrder);
+                return NetopiaConfirmResult.Final(statusMessage, linkedOrder, refunded);
+            }
+
+            // orderPaid makes the result Paid even for a cancelled order, because the order really
+            // is paid; the transaction is rejected either way.
+            async Task<NetopiaConfirmResult> RejectUnusablePaymentAsync(Order linkedOrder, bool orderCanceled, bool orderPaid)
+            {
+                //comanda anulată/ștearsă sau deja plătită: plata nu se aplică, administratorul decide rambursarea
+                var reason = orderCanceled
+                    ? "Comanda a fost anulată sau ștearsă; plata necesită verificare administrativă manuală."
+                    : "Comanda este deja plătită; plata suplimentară se rambursează manual din merchant.net.";
+                await MarkTransactionRejectedAsync(() => reason, linkedOrder);
+
+                var refunded = await RefundUnusedPaymentAsync(transaction, data,
+                    orderCanceled ? "Plată pentru o comandă anulată sau ștearsă." : "Plată dublă pentru o comandă deja plătită.",
+                    linkedOrder);
+
+                var notice = refunded ? " Administratorul a fost notificat." : " Administratorul nu a fost notificat.";
+                var note = !orderCanceled
+                    ? $"Plată suplimentară NETOPIA {DescribeTransaction(transaction)} ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}; {data.StatusText}): comanda este deja plătită, rambursarea se face manual din merchant.net.{notice}"
+                    : $"Plata NETOPIA {DescribeTransaction(transaction)} ({NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)}; {data.StatusText}): comanda este anulată sau ștearsă, nu se restabilește.{notice}";
+                await SaveOrderNoteAsync(linkedOrder, note, true, false);
+
+                return orderPaid
+                    ? NetopiaConfirmResult.Paid(linkedOrder)
+                    : NetopiaConfirmResult.Final(reason, linkedOrder, refunded);
+            }
+
+            // Example: a total of 100.00 against a payment of 100.01 gives a difference of 0.01,
+            // which is within 0.0105, so the order is marked. It also gets a rounding note if 0.01
+            // exceeds AmountTolerance. A difference of 0.02 only adds the manual-check note in the
+            // else branch.
+            async Task MarkOrderWhenTotalMatchesAsync(Order paidOrder, decimal orderTotal)
+            {
+                var difference = Math.Abs(orderTotal - transaction.Amount);
+                if (difference <= 0.0105m)
+                {
+                    if (difference > NetopiaDefaults.AmountTolerance)
+                    {
+                        await SaveOrderNoteAsync(paidOrder,
+                            $"Plata NETOPIA {DescribeTransaction(transaction)}: suma plătită {NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)} " +
+                            $"diferă prin rotunjire de totalul comenzii {NetopiaAmount.Format(orderTotal, transaction.CurrencyCode)}.",
+                            false, false);
+                    }
+
+                    // Marking is skipped without a note when the order service refuses it, for
+                    // example for an order already marked paid.
+                    if (data.IsPaid)
+                    {
+                        if (_orderProcessingService.CanMarkOrderAsPaid(paidOrder))
+                            await _orderProcessingService.MarkOrderAsPaidAsync(paidOrder);
+                    }
+                    else if (_orderProcessingService.CanMarkOrderAsAuthorized(paidOrder))
+                    {
+                        await _orderProcessingService.MarkAsAuthorizedAsync(paidOrder);
+                        await SaveOrderNoteAsync(paidOrder,
+                            "Plata NETOPIA " + DescribeTransaction(transaction) + " a fost autorizată; fondurile sunt blocate până la captare.",
+                            false, false);
+                    }
+                }
+                else
+                {
+                    // The suffix tells the reader that the order was created only after the payment
+                    // arrived.
+                    var mode = transaction.Mode == CreateOrderMode.AfterPayment ? " (comanda a fost creată după plată)" : "";
+                    await SaveOrderNoteAsync(paidOrder,
+                        $"Plata NETOPIA {DescribeTransaction(transaction)}: suma plătită {NetopiaAmount.Format(transaction.Amount, transaction.CurrencyCode)} " +
+                        $"nu corespunde totalului comenzii {NetopiaAmount.Format(orderTotal, transaction.CurrencyCode)}{mode}; " +
+                        $"comanda nu a fost marcată automat ({(data.IsPaid ? "Plată confirmată prin NETOPIA Payments" : "Plată confirmată prin NETOPIA Payments, fonduri autorizate")}). " +
+                        "Necesită verificare administrativă manuală.",
+                        true, false);
+                }
+            }
         }
     }
 }
